Teleporting a simple unit is only safe if nothing interrupts it. If a second teleport arrives while one is running, the unit visits both destinations and stays permanently undersized. If a unit is freed mid-teleport, the rest of the sequence is still pending and its z scale is left at zero. Even undisturbed, the unit jumps before it has finished shrinking.

The latest teleport should replace the running one, a freed unit should keep nothing pending and have its full original scale, and the unit should be at its smallest when it jumps. The jump at half a second and the overall length should stay.

A teleport today is spread over three independent pieces. Teleport starts a coroutine that waits 0.5 seconds, and it also starts an iTween shrink with a 0.3 second delay and a 0.3 second duration. When the coroutine wakes, it starts a second iTween that grows the unit back and names _CompleteTeleport as its completion callback. Nothing holds a handle to any of them, so once a teleport is under way there is no way to call it off.

The worst result is a second Teleport during the first. The method reads orignScale from transform.localScale every time, on the assumption that the unit is at its normal size. Nothing checks inTelport first, so a mid-shrink value is taken as the normal one, and every later grow aims at it.

Take a unit at scale 1 with a second call 0.45 seconds after the first. The shrink has run for 0.15 of its 0.3 seconds, so the scale is halfway between 1 and 0.1, which is 0.55. That becomes orignScale. The first coroutine wakes at 0.5 seconds, moves the unit to the first destination and grows it towards 0.55. The second wakes at 0.95 seconds, moves it again, and also aims at 0.55. The unit ends at roughly half size, and its next teleport treats that as normal.

Free has a related gap. It clears inTelport and writes orignScale back, but it stops neither the coroutine nor the tweens. If the pool deactivates the object, which is probable, Unity ends the coroutine, yet the tween component stays on the object and may carry on after reuse. If the object stays active, the freed unit still jumps. The write-back also loses a component: orignScale is a Vector2, and its implicit conversion to Vector3 sets z to 0, so a unit at (1, 1, 1) goes back as (1, 1, 0).

The third flaw appears even without interruption. The shrink covers 0.3 to 0.6 seconds while the jump happens at 0.5. At that moment the shrink is two thirds done, so a unit of scale 1 is at 0.4, not the 0.1 the tween asks for, and the grow tween starts while the shrink is still active.

All three come from having no single owner for the sequence, so I want one coroutine to run all of it: wait, shrink, jump, grow, finish. I keep its handle in m_teleportRoutine. Stopping that one coroutine then stops everything, and the order of phases is fixed by the code instead of by delays that have to agree with each other.

I considered keeping iTween and stopping its tweens on interruption. That still leaves two mechanisms to cancel together, and a completion callback found by a string name. A DOTween sequence would also give one handle, but its callbacks outlive a destroyed object, whereas a coroutine ends with its MonoBehaviour. Since the scaling is linear, two short Mathf.Lerp loops are enough. I write both loops inside _TeleportTo rather than in a nested coroutine, because one started with its own StartCoroutine would not stop along with its parent.

The timeline becomes a 0.3 second wait, a 0.2 second shrink and a 0.3 second grow. The jump stays at 0.5 seconds and the end at 0.8, give or take the frames the loops land on. Only the shrink is compressed, so it reaches 0.1 before the jump. The loop yields after setting the last value, so the smallest size gets a frame on screen before the unit moves. The loops use Time.deltaTime, which is scaled time just like WaitForSeconds, so the waiting and scaling phases follow the same clock.

For a second call there are two sensible policies: ignore it or let it win. Ignoring it would silently drop an order that today does take effect in the end, so the newer call wins. Teleport begins with _CancelTeleport, which stops the coroutine, restores the full scale and clears inTelport. Only then does it read orignScale. In the 0.45 second example the unit is at 0.325 under the new timing, goes back to 1, and 1 is what gets captured. It jumps at about 0.95 seconds and is full size at about 1.25. The first destination is never visited.

One visible cost is that an interrupted unit pops back to full size before shrinking again. Continuing from the current size would be smoother, but it needs a separate start value for a rare case, and the new departure effect appears at the same moment. The arrival effect already placed at the abandoned destination also plays out; I leave it alone because I have no handle on effect lifetimes beyond the 2.0f passed at creation.

The main frame needs care. It receives StartTeleport at departure and EndTeleport at the jump. If a teleport is replaced before its jump, the end call for the first never comes, and a second start would leave the calls unbalanced. m_teleportDeparting records that a start is outstanding, so a replacement before the jump does not announce it again, while one during the grow phase does. I do not send an artificial EndTeleport on cancellation, since it takes a position and a facing that would be invented.

In Free, cancelling moves to the top, before the unit is handed to UnitManager, so the object reaches the pool already at rest. Free also clears m_teleportDeparting, so the next life of a pooled unit always announces its first departure, as it does now. Whether the main frame resets its own teleport state on reuse still has to be checked; a unit freed before its jump and then deactivated would raise the same question today.

orignScale becomes a Vector3 so that z survives. While teleporting, only x and y are scaled, matching what the tweens did. _CompleteTeleport stays as the single finishing step, writing orignScale exactly instead of trusting the last interpolated value, and both the normal end and the cancellation go through it. The callers I know of free, reinitialise or initialise units through existing signatures, and none of those signatures change.

Tests should pin down four things in play mode. An undisturbed teleport is at a tenth of its x and y scale just before the position changes, and ends at exactly the starting scale with inTelport false. A second call at 0.45 seconds ends at the second destination at full size without touching the first. A second call during the grow phase also ends at the second destination at full size, but after visiting the first, and it issues a fresh StartTeleport. Freeing at 0.45 seconds leaves the scale, including z, at its original value, and the position does not move afterwards.

@@ -37,6 +37,26 @@
     private Unit summoner;
 
     /// <summary>
+    /// Teleport timeline in seconds: wait, shrink, jump, grow. The jump follows the end of the
+    /// shrink, 0.5 s after Teleport.
+    /// </summary>
+    private const float TeleportShrinkDelay = 0.3f;
+    private const float TeleportShrinkTime = 0.2f;
+    private const float TeleportGrowTime = 0.3f;
+    /// <summary>
+    /// Fraction of the normal x and y scale that the unit has when it jumps.
+    /// </summary>
+    private const float TeleportMinScale = 0.1f;
+    /// <summary>
+    /// Coroutine of the running teleport, null when there is none.
+    /// </summary>
+    private Coroutine m_teleportRoutine;
+    /// <summary>
+    /// True while mainFrame has been told of a teleport start but not yet of its end.
+    /// </summary>
+    private bool m_teleportDeparting;
+
+    /// <summary>
     /// A playerId of -1 skips the heavy-shield tech check. If the definition document is missing,
     /// the method logs an error and returns without calling base.Init.
     /// </summary>
@@ -486,34 +506,75 @@
     }
 
     /// <summary>
-    /// Scale captured at teleport start, restored by the grow tween or by Free.
-    /// </summary>
-    Vector2 orignScale = Vector2.one;
-    /// <summary>
-    /// The shrink runs from 0.3 to 0.6 seconds after Teleport. This resumes at 0.5 s, starts the
-    /// 0.3 s grow back to orignScale, and moves and rotates the unit at the same moment.
-    /// _CompleteTeleport clears inTelport when the grow ends.
+    /// Scale captured at teleport start, restored when the teleport completes or is cancelled.
+    /// </summary>
+    Vector3 orignScale = Vector3.one;
+    /// <summary>
+    /// Runs the whole teleport: waits, shrinks to TeleportMinScale, moves and rotates the unit,
+    /// then grows back to orignScale. Both scale phases live in this one coroutine, so stopping it
+    /// leaves nothing else running.
     /// </summary>
     IEnumerator _TeleportTo(Vector3 position, Vector3 face) {
-        yield return new WaitForSeconds(0.5f);
-
-        iTween.ScaleTo(gameObject, iTween.Hash("x", orignScale.x, "y", orignScale.y, "time", 0.3f, "delay", 0, "space", Space.Self, "easetype", iTween.EaseType.linear, "oncomplete", "_CompleteTeleport"));
+        yield return new WaitForSeconds(TeleportShrinkDelay);
+
+        float elapsed = 0;
+        while (elapsed < TeleportShrinkTime) {
+            elapsed += Time.deltaTime;
+            _SetTeleportScale(Mathf.Lerp(1f, TeleportMinScale, elapsed / TeleportShrinkTime));
+            yield return null;
+        }
 
         this.position = position;
         rotateZ = VSUtils.DirToAngle(face);
         mainFrame.EndTeleport(position, face);
+        m_teleportDeparting = false;
+
+        elapsed = 0;
+        while (elapsed < TeleportGrowTime) {
+            elapsed += Time.deltaTime;
+            _SetTeleportScale(Mathf.Lerp(TeleportMinScale, 1f, elapsed / TeleportGrowTime));
+            yield return null;
+        }
+
+        _CompleteTeleport();
+    }
+
+    /// <summary>
+    /// Scales x and y to a fraction of orignScale and keeps z.
+    /// </summary>
+    void _SetTeleportScale(float ratio) {
+        transform.localScale = new Vector3(orignScale.x * ratio, orignScale.y * ratio, orignScale.z);
     }
 
     void _CompleteTeleport() {
+        m_teleportRoutine = null;
+        transform.localScale = orignScale;
         inTelport = false;
     }
 
     /// <summary>
-    /// Stops movement, firing, facing, aiming and targeting before setting inTelport, because AimTo
-    /// is ignored once teleporting. Effects are placed at both ends. orignScale is captured after
-    /// the coroutine starts but before its first wait ends.
+    /// Stops a running teleport where the unit stands and restores its scale. Does nothing when
+    /// the unit is not teleporting.
+    /// </summary>
+    void _CancelTeleport() {
+        if (!inTelport) {
+            return;
+        }
+
+        if (m_teleportRoutine != null) {
+            StopCoroutine(m_teleportRoutine);
+        }
+        _CompleteTeleport();
+    }
+
+    /// <summary>
+    /// Replaces any teleport still running, so orignScale is always captured at full size. Stops
+    /// movement, firing, facing, aiming and targeting before setting inTelport, because AimTo is
+    /// ignored once teleporting. Effects are placed at both ends.
     /// </summary>
     public override void Teleport(Vector3 position, Vector3 face) {
+        _CancelTeleport();
+
         MoveTo(Vector3.zero);
         Fire(FireControl.Release);
         FaceTo(Vector3.zero);
@@ -522,36 +583,31 @@
 
         inTelport = true;
 
-        mainFrame.StartTeleport();
+        // A teleport replaced before its jump has already announced the start.
+        if (!m_teleportDeparting) {
+            mainFrame.StartTeleport();
+            m_teleportDeparting = true;
+        }
 
         GameObject go = EffectManager.CreateEffect("Teleport", "From", Color.white, style, CibaMath.Z(transform.position), 2.0f);
         GameObject go2 = EffectManager.CreateEffect("Teleport", "To", Color.white, style, CibaMath.Z(position), 2.0f);
 
-        StartCoroutine(_TeleportTo(position, face));
-
-        orignScale.x = transform.localScale.x;
-        orignScale.y = transform.localScale.y;
-
-        iTween.ScaleTo(gameObject, iTween.Hash("x", orignScale.x * 0.1f, "y", orignScale.y * 0.1f, "time", 0.3f, "delay", 0.3f, "space", Space.Self, "easetype", iTween.EaseType.linear));
-    }
-
-    /// <summary>
-    /// Keeps the teleport flag in a local before clearing it, so a unit freed mid-teleport gets its
-    /// shrunk scale reset to orignScale.
+        orignScale = transform.localScale;
+        m_teleportRoutine = StartCoroutine(_TeleportTo(position, face));
+    }
+
+    /// <summary>
+    /// Cancels a running teleport first, so the unit goes back to UnitManager at its normal scale
+    /// and with no jump pending.
     /// </summary>
     public override void Free() {
-        bool wasInTelport = inTelport;
-        inTelport = false;
+        _CancelTeleport();
+        m_teleportDeparting = false;
         state = UnitState.Free;
         curHp = 0;
         skillList.Free();
         UnitManager.Free(this);
         buffList.Clear();
-
-        // fix unit teleport free bug
-        if (wasInTelport) {
-            transform.localScale = orignScale;
-        }
     }
 
     /// <summary>
